A device whose chosen action is Import_Assign gets exactly the same display label as one that is only imported, so anyone checking the chosen actions cannot see that the certificate will also be assigned. Device records should additionally offer a more detailed label that names both steps for the combined action and matches the existing label for every other action. The existing label must stay as it is.

ProcessType turns the action held in _action into a display label. For Import_Assign it looks up "hypas_process_type_install", and the comment beside that case says this is deliberate: the combined action is shown as the plain Import choice. The short label is therefore not wrong, but it loses information. Two records, one set to Import and one to Import_Assign, give equal strings, and nothing in the label says that the second also assigns the certificate. A summary or result view built on ProcessType alone cannot tell them apart.

I leave ProcessType alone and add a second read-only property, ProcessTypeDetail. Changing the Import_Assign case itself would be shorter, but the comment states the present label as intended, and any screen that already shows it would change its text. A settable switch on the record would be another way, but then the same property would mean different things depending on who had touched the instance. WizardParams keeps a list of these devices and SetUpItem carries one, so records do travel between parts of the wizard, and a separate property is safer. It also needs no new state, so nothing extra has to be set up or copied.

For the wording I use only labels the class already shows: the text ProcessType returns, followed by Resources.StringResource.cert_action_assign, which is the source the Assign action already uses. Inventing a new resource key would need matching entries in the language resources, and a missing one could surface as a blank or a raw key. The two labels are joined with " + ", which needs no translation and, unlike a slash, does not read as a choice between them. Suppose the install label reads "Install" and the assign label reads "Assign". Today a record with Import_Assign offers only "Install". Afterwards ProcessType still gives "Install", while ProcessTypeDetail gives "Install + Assign". With the action set to Import, both properties give "Install".

Every other action falls through to ProcessType, so Delete and Assign keep one label, and SetScep gives the empty string in the detailed form as well. I keep that rather than making up a name for it, because the documented behaviour is an empty string and not an error. Both labels are fetched on each read, so the detailed text follows the action if it is changed later on the same record. The summary at the top and the comment on ProcessType should mention the new property, so that a reader who meets the shared import label knows where the distinction is made.

A test should pin down that ProcessType is equal for Import and Import_Assign, that ProcessTypeDetail differs between them, and that the combined text starts with the install label and ends with the assign label. It should also check that the two properties agree for Import, Delete, Assign and SetScep. Comparing against the looked-up labels instead of fixed English words keeps it independent of the interface language. Which views should move to the detailed label is a separate decision that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds one target device's identity fields together with the certificate action chosen for it and
  * the result recorded for it, each behind a plain get/set property. ProcessType turns the action
- * into a display label. Clone gives a field-by-field copy, so one device record can be duplicated
+ * into a display label, and ProcessTypeDetail names both steps when the action is a combined one.
+ * Clone gives a field-by-field copy, so one device record can be duplicated
  * per operation.
  */
 using System;
@@ -71,7 +72,8 @@
         /// Import and Import_Assign use the "hypas_process_type_install" key and Delete uses
         /// "cert_action_deletion", both through LocalizeManager. Assign instead reads
         /// StringResource directly. Any other action, such as SetScep, yields the empty string
-        /// rather than an error.
+        /// rather than an error. Import and Import_Assign cannot be told apart by this label; use
+        /// ProcessTypeDetail where the difference matters.
         /// </summary>
         public string ProcessType
         {
@@ -89,6 +91,26 @@
                 return processType;
             }
         }
+        /// <summary>
+        /// Label that names every step of the action. Import_Assign gives the import label followed
+        /// by the assign label, so it can be told apart from a plain Import. Every other action has
+        /// a single step or no label, and gives the same text as ProcessType.
+        /// </summary>
+        public string ProcessTypeDetail
+        {
+            get
+            {
+                // Language-neutral, so it needs no entry in the string resources.
+                const string stepSeparator = " + ";
+
+                if (_action != ActionType.Import_Assign)
+                {
+                    return ProcessType;
+                }
+                // ProcessType already supplies the import label for the combined action.
+                return ProcessType + stepSeparator + Resources.StringResource.cert_action_assign;
+            }
+        }
         #endregion
 
         #region ICloneable implementation
